Active orders whose side arrives as a numeric is_ask of 1, or as a side of "sell", are reported as bids. Please recognise both forms as asks, and read 0 and 1 as valid values for yes/no flags generally, so callers never see a sell order as a buy.

The side of an active order comes from JBool on is_ask, and when that gives null, from comparing the side string with "ask". JBool takes JSON true, JSON false and strings that bool.TryParse accepts, so a numeric flag is skipped as if it were absent. The side comparison knows one word only. Anything it does not match becomes false, which means bid, and nothing signals that the value was not understood. The trade sub-service fetches active orders through this client, so a misread side probably ends up in its view of the account.

Take an order with is_ask 1 and side "sell". Today JBool returns null, "sell" does not equal "ask", and isAsk is false. With the change JBool returns true at once. An order with only side "sell" also goes from false to true. An order with is_ask 0 and side "ask" is the one contradictory case that moves the other way: it is an ask today because the zero is skipped, and it becomes a bid because is_ask already has precedence over side.

I could handle the number only where isAsk is computed, but JBool is the shared reader, and a flag sent as 0 or 1 means the same thing whichever field carries it. Any other flag read through it gains the same tolerance, probably including reduce-only on these orders, which I consider wanted. I accept only 0 and 1. Treating every non-zero number as true would turn an unexpected 2 into a confident answer, whereas skipping it still lets the next name or the side string decide. A quoted "1" also stays skipped, since bool.TryParse rejects it.

The side comparison keeps ignoring case, and a missing or unknown side still counts as a bid. The comments on both places describe the narrower rules, so they have to change too. Tests should pin is_ask 1 and 0, side "sell" and "SELL" without is_ask, is_ask 2 falling back to side, and the existing true, false and "ask" inputs.

@@ -335,9 +335,12 @@
             var price = JDecimal(o, "initial_base_amount");
             var remBase = JDecimal(o, "remaining_base_amount", "remaining_balance");
             var dVal = JDecimal(o, "price", "limit_price");
-            // A boolean is_ask takes precedence. Otherwise the "side" string is compared with
-            // "ask" ignoring case, and a missing field on both counts as a bid.
-            var isAsk = JBool(o, "is_ask") ?? string.Equals(JString(o, "side"), "ask", StringComparison.OrdinalIgnoreCase);
+            // A usable is_ask (boolean or 0/1) takes precedence. Otherwise a "side" of "ask" or
+            // "sell", ignoring case, marks an ask, and a missing or unknown side counts as a bid.
+            var side = JString(o, "side");
+            var isAsk = JBool(o, "is_ask") ??
+                        (string.Equals(side, "ask", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(side, "sell", StringComparison.OrdinalIgnoreCase));
             // The unchecked byte cast wraps values outside 0..255, e.g. 256 becomes 0.
             var typ = (byte)(JInt(o, "type", "order_type") ?? 0);
             var tif = (byte)(JInt(o, "time_in_force") ?? 0);
@@ -410,8 +413,9 @@
     }
 
     /// <summary>
-    /// Accepts JSON true and false, or strings that bool.TryParse recognises such as "True" or
-    /// "false". Numbers such as 1 are skipped.
+    /// Accepts JSON true and false, the numbers 1 and 0, or strings that bool.TryParse recognises
+    /// such as "True" or "false". Any other number is skipped, so that an unexpected value is not
+    /// mistaken for a flag.
     /// </summary>
     private static bool? JBool(JsonElement e, params string[] names)
     {
@@ -420,6 +424,7 @@
             if (!e.TryGetProperty(n, out var p)) continue;
             if (p.ValueKind == JsonValueKind.True) return true;
             if (p.ValueKind == JsonValueKind.False) return false;
+            if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out var v) && v is 0 or 1) return v == 1;
             if (p.ValueKind == JsonValueKind.String && bool.TryParse(p.GetString(), out var b)) return b;
         }
         return null;
